LoadFromFile and LoadFromStream give callers no say in how text is decoded. Narrow text types always go through the machine's default encoding and wide types always through UTF-16, so a UTF-8 file can only be loaded correctly if the default happens to be UTF-8. A byte order mark also ends up as a stray first character in the value.

Let callers state the text encoding when loading a parameter from a file or stream, and leave that encoding's byte order mark out of the value. Calls that state no encoding must give exactly what they give today, and non-text types must be unaffected.

The text a parameter receives from a stream is decided entirely by its data type. For ftString, ftMemo and ftFixedChar the bytes go through System.Text.Encoding.Default, and for the wide types they go through System.Text.Encoding.Unicode. Neither LoadFromFile nor LoadFromStream takes anything beyond the source and the TFieldType, so a caller who knows the file is UTF-8 has no way to say so.

The cause is that one argument is doing two jobs. TFieldType describes what the database parameter is, which says nothing reliable about how the file on disk was written. A memo column can be filled from a UTF-8 export just as well as from a file in the local code page, and a wide memo can be filled from either. The encoding is a property of the source, so the caller has to be able to supply it separately.

Take the five bytes 43 61 66 C3 A9, which are "Café" in UTF-8, loaded as ftMemo. On a machine whose default encoding is Windows-1252, the present call to Encoding.Default.GetString yields "CafÃ©", five characters with the last two wrong. Loaded as a wide type it is worse, because UTF-16 decoding pairs the bytes up: 43 61 becomes the single character U+6143. With UTF-8 stated, both kinds of type give the four characters "Café".

The second example is the byte order mark. The bytes FF FE 41 00 loaded as ftWideMemo give a two-character string today, U+FEFF followed by "A", because GetString decodes the mark like any other character. If the caller states Encoding.Unicode, the new code recognises the two-byte preamble, starts at offset 2 and returns just "A". It would be odd to accept an encoding and still store its signature in the database, so I treat dropping the mark as part of the same feature.

I considered detecting the encoding from the mark and leaving the signatures alone. That would change what existing calls return for files that begin with a mark, and it would do nothing for the many UTF-8 files that have none. I also considered simply switching the narrow branch to UTF-8, but that breaks every caller who loads local code page files correctly today. An explicit choice is the only option that fixes the gap without altering current results.

For the shape of the API I prefer an extra overload on each method to an optional third parameter on the existing ones. Adding a parameter, even with a default, changes the method's signature, so assemblies already compiled against the two-argument form would fail to find it until rebuilt. With overloads the two-argument methods stay and forward with a null encoding. The one thing that could notice is reflection that looks a method up by name alone, since the name is no longer unique; I think that is unlikely here.

Null therefore has a defined meaning: use the encoding the data type implies, and touch nothing else. The decoding helper, DecodeText, takes the stated encoding and a fallback. When the first is null it returns Fallback.GetString on the whole buffer, which is the same call the two branches make now. The narrow branch still passes TempString.Data rather than the raw buffer, so the unspecified path sees the same bytes as before. A mark stays in the text on that path, and I say so in the comments because it is the one visible difference between omitting the encoding and passing the one that would have been used anyway.

The preamble check has a few edges. A buffer shorter than the mark cannot start with it, so the start offset falls back to zero before anything is compared, which also covers an empty stream. A mismatch at any position resets the offset to zero and the whole buffer is decoded, so a partial match never eats real text. A buffer holding only the mark decodes to an empty string, which is the right reading of an empty marked file.

The comparison uses the preamble of the encoding the caller passes, not a list of known marks. Encoding.UTF8 reports EF BB BF and strips it. A UTF8Encoding constructed without a signature reports an empty preamble, so for that instance a mark in the data is kept. That follows the caller's own choice of object and I do not want to second-guess it. Likewise, a file marked as UTF-16 but loaded with UTF-8 stated is decoded as UTF-8, because the explicit argument wins over the contents.

Only the two text branches consult the encoding. For any other data type the argument is ignored, and the summary on the longer overload states that. Throwing would be stricter, but code that passes one encoding for a mixed set of columns is reasonable, and there is no text to misread in those types. An encoding built to throw on invalid bytes will throw out of the load; since DataType is set before Value, the parameter then keeps the new type without the new value. LoadFromFile still frees its stream in the finally block in that case.

Besides the methods themselves, the comments need care. The existing summary on LoadFromStream says flatly that narrow types use Encoding.Default and wide types Encoding.Unicode, which holds only when no encoding is stated, so it has to be qualified. The description at the top of the file also mentions how LoadFromStream fills Value and should say that the text's encoding can be chosen.

Tests should pin both sides. For the stated encoding: the "Café" bytes as ftMemo and as ftWideMemo with UTF-8, the same bytes behind EF BB BF, a two-byte stream EF BB to exercise the short-buffer case, and an empty stream. For unchanged behaviour: FF FE 41 00 as ftWideMemo through the two-argument call must still return two characters, and passing null must match it. One ftBlob load with an encoding stated should store the same bytes as one without, and the file overload needs a single case to show that it passes the encoding along.

@@ -4,7 +4,8 @@
  * created on first access through the owning TParameters collection and then cached. Most setters
  * write through and then call Changed(false). Assign and AssignTo copy state to and from other
  * parameters, fields, params, string lists or stream-persistable objects, and LoadFromStream fills
- * Value from a stream as text or as a byte array depending on the data type.
+ * Value from a stream as text or as a byte array depending on the data type. The caller can state
+ * the encoding of that text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -303,13 +304,25 @@
       }
     }
 
+    /// <summary>
+    /// Loads the file without a stated encoding, so the data type alone decides how text is decoded.
+    /// </summary>
     public void LoadFromFile(in string FileName, TFieldType DataType)
+    {
+      LoadFromFile(FileName, DataType, null);
+    }
+
+    /// <summary>
+    /// Loads the file and decodes text types with TextEncoding. See LoadFromStream for how a null
+    /// TextEncoding and non-text types are handled.
+    /// </summary>
+    public void LoadFromFile(in string FileName, TFieldType DataType, System.Text.Encoding TextEncoding)
     {
       // The stream is freed in the finally block even if loading throws.
       TStream Stream = new TFileStream(FileName, 0);
       try
       {
-        LoadFromStream(Stream, DataType);
+        LoadFromStream(Stream, DataType, TextEncoding);
       }
       finally
       {
@@ -318,11 +331,22 @@
     }
 
     /// <summary>
+    /// Loads the stream without a stated encoding, so the data type alone decides how text is
+    /// decoded. A byte order mark in the stream stays in Value.
+    /// </summary>
+    public void LoadFromStream(TStream Stream, TFieldType DataType)
+    {
+      LoadFromStream(Stream, DataType, null);
+    }
+
+    /// <summary>
     /// DataType is set before Value so that SetValue sees the requested type instead of inferring
-    /// one. The stream is rewound and read in full. Narrow text types are decoded with
-    /// Encoding.Default, and wide types with Encoding.Unicode.
-    /// </summary>
-    public void LoadFromStream(TStream Stream, TFieldType DataType)
+    /// one. The stream is rewound and read in full. Text types are decoded with TextEncoding, and
+    /// its byte order mark is left out of Value. When TextEncoding is null, narrow text types are
+    /// decoded with Encoding.Default, and wide types with Encoding.Unicode. All other types ignore
+    /// TextEncoding.
+    /// </summary>
+    public void LoadFromStream(TStream Stream, TFieldType DataType, System.Text.Encoding TextEncoding)
     {
       byte[] Buffer;
       object LData;
@@ -341,7 +365,7 @@
             Buffer = new byte[Size];
             Stream.ReadBuffer(Buffer, Size);
             TempString.Data = Buffer;
-            Value = System.Text.Encoding.Default.GetString(TempString.Data);
+            Value = DecodeText(TempString.Data, TextEncoding, System.Text.Encoding.Default);
             break;
           }
         case TFieldType.ftWideString:
@@ -350,7 +374,7 @@
           {
             Buffer = new byte[Size];
             Stream.ReadBuffer(Buffer, Size);
-            Value = System.Text.Encoding.Unicode.GetString(Buffer);
+            Value = DecodeText(Buffer, TextEncoding, System.Text.Encoding.Unicode);
             break;
           }
         default:
@@ -641,6 +665,33 @@
     }
 
     /// <summary>
+    /// Decodes the buffer with TextEncoding and skips that encoding's byte order mark when the
+    /// buffer starts with it. When TextEncoding is null, the whole buffer is decoded with Fallback
+    /// and a mark is kept as a leading character.
+    /// </summary>
+    private static string DecodeText(byte[] Buffer, System.Text.Encoding TextEncoding, System.Text.Encoding Fallback)
+    {
+      if (TextEncoding == null)
+        return Fallback.GetString(Buffer);
+      byte[] Preamble = TextEncoding.GetPreamble();
+      int Start = Preamble.Length;
+      // A buffer shorter than the mark cannot start with it.
+      if (Buffer.Length < Preamble.Length)
+        Start = 0;
+      for (int i = 0; i < Start; i++)
+      {
+        if (Buffer[i] != Preamble[i])
+        {
+          // Not a mark after all, so every byte belongs to the text.
+          Start = 0;
+          break;
+        }
+      }
+      var result = TextEncoding.GetString(Buffer, Start, Buffer.Length - Start);
+      return result;
+    }
+
+    /// <summary>
     /// Reads the name from the ADO object, so displaying an item also creates that object if
     /// needed.
     /// </summary>
